An I-section with unequal flanges is described only by its outline. Nothing in the type reports its area, where its centroid sits or how stiff it is in bending. Anyone who needs those figures has to re-derive them from the six dimensions and the tracing order. That is easy to get wrong when B1 differs from B2 or T1 from T2, because the centroid then no longer sits at the origin the outline is centred on. The section should expose its basic geometric properties directly. They must stay consistent with the outline and keep doing so after tapering.

Today ISection holds six dimensions and turns them into a twelve-point outline in GetPoints. Size takes half the wider flange and half of H. The points run from −H/2 to H/2, so the origin is the geometric middle of the bounding box. That is all the type knows about itself. Area, centroid, second moments and section moduli are not available anywhere on it.

The gap matters most for the asymmetric case, which the type clearly supports: B1 and B2 are separate, and so are T1 and T2. The comment beside Points[7] already uses a bottom flange of 200 by 15 with a top flange of 150 by 12. For such a section the elastic centroid lies below the origin. A caller who assumes the origin is the neutral axis gets wrong bending figures with no warning. Among the callers, the IFC conversion builds its profile from H, B1, T1, Tw and the profile's Ri alone. That shows how easily the top flange drops out of whatever a consumer works out on its own.

I want the properties computed from the same dimensions the outline uses. The cleanest way is to treat the section as three rectangles: the bottom flange B1 by T1, the top flange B2 by T2, and the clear web Tw by H − T1 − T2. The outline already splits along exactly those lines. Points[0] sits at Size.Y − T2 and Points[6] at −Size.Y + T1, so the web between them is H − T1 − T2 tall. I expose that as WebHeight. Area is then B1·T1 + B2·T2 + Tw·WebHeight. I measure each rectangle's centre height from the origin. The bottom flange centre is at −H/2 + T1/2, the top flange centre at H/2 − T2/2, and the web centre at (T1 − T2)/2. CentroidY is the area-weighted mean of those three heights, positive upwards, matching the sign convention of the points.

Ix is taken about the horizontal axis through the centroid, not through the origin. That is what a bending check needs. Each rectangle contributes b·d³/12 plus b·d·dy², where dy is its centre height minus CentroidY. I put that formula in one private static helper so the three terms read the same. Ix reads CentroidY once into a local instead of recomputing it per term. Iy needs no offset terms. Every rectangle is centred on the vertical axis, because the points are mirrored in X, so Iy is just the sum of d·b³/12 for each part. The top and bottom section moduli divide Ix by the distance from the centroid to each extreme fibre, H/2 − CentroidY and H/2 + CentroidY.

I considered shifting the outline so that the centroid lands on the origin. That would change Size and every point. The outline callers would then see different coordinates, including the geometry test that expects (−5, −185) for the 400-high section. So the outline stays centred on mid-height, and CentroidY reports the offset instead. I note this in the comment on Size so nobody reads the origin as the neutral axis.

All the new members are expression-bodied or computed getters with no backing fields. The record's equality therefore compares no new state beyond the six dimensions and what Section already compares, and PrintMembers and ToString print exactly what they print now. Taper builds a fresh ISection with H scaled. Every derived value follows the tapered height automatically, and I say so in a comment above Taper. Nothing has to be copied or invalidated. The three rectangle centre heights are private computed properties at the end of the type, next to the helper. They are implementation detail and should not widen the public surface.

Here is the worked example from the existing comment, with H = 300, Tw = 10, B1 = 200, T1 = 15, B2 = 150 and T2 = 12. Today nothing can be asked of it beyond its points. With the new members, WebHeight is 273 and Area is 3000 + 1800 + 2730 = 7530. The weighted moments are 3000·(−142.5) = −427500, 1800·144 = 259200 and 2730·1.5 = 4095. Their sum is −164205, so CentroidY is about −21.8, clearly below the origin. For the 400-high section used in the geometry tests, B1 = 200 and B2 = 150 with both flanges 15 thick. There WebHeight is 370 and Area is 8950. The web term vanishes because T1 equals T2, and CentroidY comes out at −144375 / 8950, about −16.1. For a doubly symmetric section, both flange terms cancel and CentroidY is exactly zero, as it should be.

On edge cases, the formulas assume T1 + T2 < H, the same assumption GetPoints makes. If the flanges overlap, Points[6] ends up above Points[5] and the outline folds over itself. WebHeight goes negative and the figures lose their meaning. I document that on WebHeight rather than throwing. The existing type does not reject such input anywhere, and a throwing getter would surprise callers that only want the outline. A zero Area, such as an all-zero section, makes CentroidY NaN. That is the honest result for a shape with no material, and it does not affect GetPoints.

A test should pin the worked example: Area 7530 and CentroidY near −21.807. It should also check that CentroidY is zero and ZTop equals ZBottom when B1 = B2 and T1 = T2. It should check that Iy changes with H only through its web term, since the flange terms do not depend on it, and that Taper with a factor of 2 doubles WebHeight's H-share while leaving the flange terms of Iy untouched. A symmetric case can also be checked against the closed form (B·H³ − (B − Tw)·WebHeight³)/12 for Ix.

The header comment gains a sentence naming the derived properties, and the existing example comment gains the area and centroid for its section, so the file documents one consistent case end to end.

@@ -2,7 +2,8 @@
  * Describes an I-shaped section of height H centred on the origin, with a web Tw thick, a bottom
  * flange B1 wide and T1 thick, and a top flange B2 wide and T2 thick. GetPoints traces the twelve
  * outline corners. Taper returns a copy with only the height scaled, and ToString prints all six
- * dimensions.
+ * dimensions. Area, CentroidY, Ix, Iy and the top and bottom section moduli are derived from the
+ * same dimensions, treating the section as two flanges and a clear web.
  */
 using System;
 using System.Text;
@@ -28,10 +29,18 @@
     public double T1 { get; set; }
     public double T2 { get; set; }
 
+    // Clear depth of the web between the flanges. The outline and the properties below assume
+    // T1 + T2 < H; otherwise the flanges overlap and the figures have no physical meaning.
+    public double WebHeight => H - T1 - T2;
+
+    // Cross-sectional area: both flanges plus the clear web.
+    public double Area => B1 * T1 + B2 * T2 + Tw * WebHeight;
+
     public override void GetPoints()
     {
         // Size.X takes the wider flange, so the half-extent covers both flanges when B1 and B2
-        // differ.
+        // differ. The outline stays centred on mid-height rather than on CentroidY, so Size and
+        // Points do not move when the flanges differ; CentroidY reports the offset instead.
         Size = new Node2D(Math.Max(B1, B2) / 2, H / 2);
 
         Points = new Node2D[12];
@@ -46,7 +55,7 @@
         Points[5] = new Node2D(-Points[0].X, Points[0].Y);
         Points[6] = new Node2D(Points[5].X, -Size.Y + T1);
         // With H=300, Tw=10, B1=200, T1=15, B2=150 and T2=12 this is (-100, -135), while Points[0]
-        // is (5, 138).
+        // is (5, 138). For that section Area is 7530 and CentroidY is about -21.8.
         Points[7] = new Node2D(-B1 / 2, Points[6].Y);
         Points[8] = new Node2D(Points[7].X, -Size.Y);
         Points[9] = new Node2D(-Points[7].X, -Size.Y);
@@ -54,6 +63,31 @@
         Points[11] = new Node2D(Points[0].X, Points[6].Y);
     }
 
+    // Height of the elastic centroid above the origin (mid-height). It is zero only when the two
+    // flanges have equal area and thickness; a heavier bottom flange pulls it below the origin.
+    public double CentroidY =>
+        (B1 * T1 * BottomFlangeY + B2 * T2 * TopFlangeY + Tw * WebHeight * WebY) / Area;
+
+    // Second moment of area about the horizontal axis through the centroid.
+    public double Ix
+    {
+        get
+        {
+            var yc = CentroidY;
+            return RectangleInertia(B1, T1, BottomFlangeY - yc)
+                + RectangleInertia(B2, T2, TopFlangeY - yc)
+                + RectangleInertia(Tw, WebHeight, WebY - yc);
+        }
+    }
+
+    // Second moment of area about the vertical axis of symmetry.
+    public double Iy => (T1 * B1 * B1 * B1 + T2 * B2 * B2 * B2 + WebHeight * Tw * Tw * Tw) / 12;
+
+    // Elastic section moduli for the extreme top and bottom fibres.
+    public double ZTop => Ix / (H / 2 - CentroidY);
+    public double ZBottom => Ix / (H / 2 + CentroidY);
+
+    // None of the derived properties is stored, so they all follow the tapered height.
     public override Section Taper(double factor) => new ISection(H * factor, Tw, B1, T1, B2, T2).Copy(this);
 
     public override string ToString()
@@ -89,4 +123,12 @@
         builder.Append(this.T2.ToString());
         return true;
     }
+
+    // Centre heights of the three rectangles that make up the section, measured from the origin.
+    private double BottomFlangeY => -H / 2 + T1 / 2;
+    private double TopFlangeY => H / 2 - T2 / 2;
+    private double WebY => (T1 - T2) / 2;
+
+    // Second moment of area of a b-wide, d-deep rectangle about an axis offset by dy from its centre.
+    private static double RectangleInertia(double b, double d, double dy) => b * d * d * d / 12 + b * d * dy * dy;
 }
